Several values on a bound document can change while the list is on screen: a rename, a new size after re-upload, a different confidentiality level with its colour. Today only the like status, image and cursor tell the list they changed, so every other edit leaves stale text or colours until the whole list is rebound. The likes summary has the same gap: its count and picture never refresh once bound. These values should update the display as soon as they change. Identity and origin fields, which are set once, can stay as they are.

The `Document` class already implements `INotifyPropertyChanged`, but only three members use it: `LikeStatus`, `LikeImage` and `LikeCursor`. Each has a backing field and a setter that stores the value and then calls `NotifyPropertyChanged` with its own name. Every other member is an auto-property. The summary above them says so: they raise no PropertyChanged, so changing them after binding does not refresh the list. `MyLikes` goes further and has no change notification at all. Its comment tells callers to set the values before binding.

That holds for data that is fixed once loaded. Some of these members are not. A document can be renamed, so `DocumentName` changes. It can be replaced by a new upload, so `DocumentSize` changes. Its `ConfidentialityLevel` can be reclassified, and `DocumentColor` is a brush that most likely follows that level. When one of these changes on an item that is already bound, WPF's binding engine has nothing to react to. The list keeps showing the old name, size or colour until the collection is reset or the template is rebuilt. `MyLikes.ItemCount` is a string count shown next to a `Picture`. It is the kind of value that changes when a user likes or unlikes something, and today it goes stale in the same way.

I want these values to push updates exactly as the like members do, and I want to follow the same pattern. Each becomes a private backing field named with an underscore and the property name, plus a property whose getter returns the field and whose setter assigns it and calls `NotifyPropertyChanged` with the exact property name. The existing comment on `LikeStatus` warns that the name string must match the property, and I keep every string in step with its property. I am not introducing a generic setter helper or an equality check. The current like setters raise the event even when the value is unchanged. Changing that behaviour for some properties and not others would make the class inconsistent, and it is not what is being asked.

I could convert every member, but I don't think that is right. `DocumentId`, `DocumentType`, `DocumentLink` and `DocumentCreated` describe what the document is and where it came from. They are set once when the item is built, and rewriting them in place would really mean a different document. Leaving them as auto-properties keeps the class readable and limits the change to values that actually move. For `MyLikes`, the same reasoning leaves `DropBoxUrl` and `DropBoxName` plain, while `Picture` and `ItemCount` notify.

Declaration order matters a little. Anything that reflects over the properties, such as auto-generated columns or a property grid, would see them in source order. So I keep `DocumentId`, `DocumentName`, `DocumentType`, `DocumentLink`, `DocumentCreated`, `DocumentSize`, `ConfidentialityLevel`, `DocumentColor` in their current sequence and only expand the four that should notify. Types stay identical: `string`, `long`, `string` and `SolidColorBrush`. Getting and setting from outside compiles and behaves the same for callers; the only new effect is the event.

The summary comment above the block becomes false once some members notify, so I rewrite it. It will name the four plain properties that should be set before binding and the four that now refresh the list when they change. The `MyLikes` summary saying it "has no change notification" also has to go. It will now say which members notify and that the URL and name should still be set before binding.

For `MyLikes` to notify, it must implement `INotifyPropertyChanged`, declare the `PropertyChanged` event and have a raising method. `System.ComponentModel` is already imported, so no new using is needed. I give it a public `NotifyPropertyChanged(String propertyname)` with the same null check as in `Document`. A consumer that knows one class then knows the other, and callers can raise a refresh for the plain members too if they ever need to. Because `PropertyChanged` stays null until a binding subscribes, setting values while building the object before binding still costs nothing and raises nothing, as it does today in `Document`.

Two examples. Take a `Document` bound into the list with `DocumentName` "Budget.xlsx". Setting `DocumentName` to "Budget 2024.xlsx" today changes the field, but the row still reads "Budget.xlsx". After the change, the setter raises PropertyChanged with "DocumentName" and the row shows "Budget 2024.xlsx" at once. Now take a bound `MyLikes` with `ItemCount` "3". Setting it to "4" today leaves "3" on screen. After the change it raises "ItemCount" and the display reads "4". Setting `DocumentColor` to a new brush likewise raises "DocumentColor", so a row coloured by confidentiality recolours when the level is reclassified and the brush is replaced.

Among edge cases, assigning null is allowed and notifies, as with `LikeImage` today. Assigning the same value notifies again. That is harmless for bindings and matches the existing setters. Mutating the brush itself, for example changing `DocumentColor.Color` on the same instance, is not a property set and raises nothing here. A `SolidColorBrush` is a freezable with its own change tracking, so that case is probably already handled by WPF rendering.

A test should bind or subscribe a handler to `PropertyChanged` on a `Document`, set each of `DocumentName`, `DocumentSize`, `ConfidentialityLevel` and `DocumentColor`, and assert that exactly one event arrives per set with the matching name and that the getter returns the new value. It should confirm that setting `DocumentId` raises nothing. It should do the same for `MyLikes` with `Picture` and `ItemCount`, and check that setting values before any subscriber exists throws nothing.

@@ -19,17 +19,59 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// These plain properties raise no PropertyChanged, so changing them after binding does not
-        /// refresh the list.
+        /// DocumentId, DocumentType, DocumentLink and DocumentCreated are plain properties that raise
+        /// no PropertyChanged, so set them before binding. DocumentName, DocumentSize,
+        /// ConfidentialityLevel and DocumentColor notify, so the list refreshes when they change.
         /// </summary>
         public string DocumentId { get; set; }
-        public string DocumentName { get; set; }
+
+        private string _DocumentName;
+        public string DocumentName
+        {
+            get { return _DocumentName; }
+            set
+            {
+                _DocumentName = value;
+                NotifyPropertyChanged("DocumentName");
+            }
+        }
+
         public string DocumentType { get; set; }
         public string DocumentLink { get; set; }
         public string DocumentCreated { get; set; }
-        public long DocumentSize { get; set; }
-        public string ConfidentialityLevel { get; set; }
-        public SolidColorBrush DocumentColor { get; set; }
+
+        private long _DocumentSize;
+        public long DocumentSize
+        {
+            get { return _DocumentSize; }
+            set
+            {
+                _DocumentSize = value;
+                NotifyPropertyChanged("DocumentSize");
+            }
+        }
+
+        private string _ConfidentialityLevel;
+        public string ConfidentialityLevel
+        {
+            get { return _ConfidentialityLevel; }
+            set
+            {
+                _ConfidentialityLevel = value;
+                NotifyPropertyChanged("ConfidentialityLevel");
+            }
+        }
+
+        private SolidColorBrush _DocumentColor;
+        public SolidColorBrush DocumentColor
+        {
+            get { return _DocumentColor; }
+            set
+            {
+                _DocumentColor = value;
+                NotifyPropertyChanged("DocumentColor");
+            }
+        }
 
         //Implement Notification to be used, attach to the Listbox
         private string _LikeStatus;
@@ -83,14 +125,45 @@
     }
 
     /// <summary>
-    /// Has no change notification, so set the values before binding.
+    /// Picture and ItemCount notify, so the display refreshes when they change.
+    /// DropBoxUrl and DropBoxName raise no notification, so set them before binding.
     /// </summary>
-    public class MyLikes
+    public class MyLikes : INotifyPropertyChanged
     {
 
-        public BitmapImage Picture { get; set; }
-        public string ItemCount { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private BitmapImage _Picture;
+        public BitmapImage Picture
+        {
+            get { return _Picture; }
+            set
+            {
+                _Picture = value;
+                NotifyPropertyChanged("Picture");
+            }
+        }
+
+        private string _ItemCount;
+        public string ItemCount
+        {
+            get { return _ItemCount; }
+            set
+            {
+                _ItemCount = value;
+                NotifyPropertyChanged("ItemCount");
+            }
+        }
+
         public string DropBoxUrl { get; set; }
         public string DropBoxName { get; set; }
+
+        public void NotifyPropertyChanged(String propertyname)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
     }
 }
